Referenced data is looked up in two different ways during mirroring. The work object read for the custom method follows one rule, while named targets, tools and work object copies follow another, so the two can settle on different symbols. Work object values are also cached by bare name across every routine in a run. When a name is undefined or ambiguous, the error is shown but mirroring carries on with an empty result. A statement with no Tool argument is looked up under an empty name. New "_m" names can clash with copies left by earlier mirrors. Lookup should follow one rule per routine and stop cleanly when it fails.

Two places in the routine mirroring resolve a name from a statement into a data symbol, and they disagree. ProcessRefData starts with a plain regular-expression search using SymbolSearchMethod.OrderByLocal and takes a single hit directly. Otherwise it runs the prefix search "^"+nameData+".*" with OnlyLocal and keeps only exact name matches. With zero matches it reports VIEWRCO_TXT_MIR_DATA_UNDEF. With several, exactly one whose CompleteUrl starts with the routine URL must exist, or VIEWRCO_TXT_MIR_DATA_AMB is reported. The work object lookup inside MirrorStatements_Routine runs only a plain search with OnlyLocal. It takes a single candidate as is, never filters to exact names, and settles ambiguity by RoutineUrl equal to the routine URL instead of a URL prefix.

In the base frame method both lookups run on the same work object name in the same statement. The first reads the work object value, and the second makes the mirrored "_m" copy. Two rules for one name invite two answers. Because the work object search skips the exact-name filter, any extra hits from the regular expression also count as candidates there, even though ProcessRefData would discard them. I want a single private resolver that both places call, so a name in a routine always means the same symbol.

I take ProcessRefData's rule for the resolver, not the work object one. It is the more careful of the two, since it is the only one that filters to exact names. It is also the rule that decides which symbol gets copied and renamed, and that result ends up in the program. The resolver returns false after reporting the same two messages with the same arguments the present code uses, so the texts a user sees stay as they are.

The second problem is that ProcessRefData's false result is dropped at all three call sites. After the undefined or ambiguous error, newRefData is still the empty RefDataEx created at the top, with no NewName. Take the robtarget site. "refData.NewName != tInfo.Name" compares null with "p10", which is true. AlreadyDefined is false, so CreateFromRefDataEx is called with a RefDataEx that has no data info, and reading DataInfo.Name throws before anything is queued or SetText is called. That ends in a second, generic exception after the clear message. Each call site should return false at once instead, exactly as the work object branch already does after its own errors.

Returning false from inside the try is safe for the symbols still pending. Nothing in refDataToSet has been written yet, because creation runs only after the statement loop, and the finally block disposes every queued RapidData. The text already edited in the module is a different matter. The callers of MirrorStatements_Routine need a way to handle a false result, and I expect them to drop the copied routine or restore the module backup. I still have to check both paths, though the work object branch already relies on them today.

The third problem is the Tool argument. GetWobjToolFromStatement leaves toolName empty when a statement has no Tool argument, and the base frame block then tests only toolName != "tool0". An empty name passes that test and goes to ProcessRefData. The exact-name filter finds nothing called "", so the undefined error is reported with an empty name. With the new early return, that would abort an otherwise valid routine, so an empty toolName has to be skipped as well. The work object test already excludes an empty name the same way.

The fourth problem is the work object cache. _wObjDefs is keyed by the bare name from the statement, and Init clears it only once per run. When a whole module is mirrored, every routine shares it. Take routines RA and RB, each with its own routine-level wobjdata called wobjX but with different values. RA reads its wobjX and stores it under "wobjX". RB then finds "wobjX" in the cache and mirrors its targets through RA's frame. If I key the cache by the routine URL plus the name, RA and RB get separate entries, and each routine still reads a name only once. I prefer this to keying by the resolved data URL, which would force a full lookup on every statement just to build the key.

The row-based substitution must stay as it is. When a work object on a row has already been renamed to its "_m" copy, a later target on that row reads the new name from the text, and the code switches back to the name stored in wobjName. The cache test uses the name as read from the statement, which matches today's behaviour. After the switch, the key has to be rebuilt from the restored name before the value is stored. Otherwise the entry would be filed under the "_m" name.

The last problem is how new names are chosen. ProcessRefData tries "p10_m", then "p10_m0", "p10_m1" and so on, against whatever dInfos holds at that point. In the single-hit branch that is the one-element result of the plain search. If that search returns only p10, nothing is ever compared with an existing p10_m left by an earlier mirror. "p10_m" is then proposed and the creation of the new symbol probably collides. The resolver always hands back the prefix search result as well, and the naming loop checks against that list. With p10 and p10_m both present, the new name is "p10_m0". Without an earlier copy, it is "p10_m" as today.

The cost is one extra prefix search whenever the plain search gets a single hit. For ProcessRefData the _refDefs cache does not limit that, because the lookup runs before the cache is checked. For work objects the per-routine cache limits it to once per name per routine, so the extra traffic is small. I accept that instead of searching lazily, which would leave the naming loop depending on which branch happened to run.

One behaviour changes on purpose for work objects. The first search now uses OrderByLocal, as in ProcessRefData, instead of OnlyLocal. A single candidate from a wider search is still accepted directly. Ambiguity is now judged by URL prefix instead of RoutineUrl equality. For data declared in the routine itself the two rules pick the same symbol, so the difference matters only where they disagreed before.

Comments must follow. The _wObjDefs description must say it is keyed per routine. The summary of MirrorStatements_Routine must say it also stops on an unresolved tool or robtarget, not only on a work object. The base frame comment must mention absent arguments. The naming comment must say which list is checked. The opening comment in ProcessRefData now points to the shared resolver.

A test should cover five cases. Mirroring a module whose two routines declare same-named work objects with different frames gives each routine's targets its own frame. A move naming an undefined or ambiguous robtarget shows one message and creates no new symbol. A base frame mirror of a statement without a Tool argument completes. A routine mirrored twice yields "p10_m" and then "p10_m0". For a name that resolves cleanly, a routine without clashes gives the same names and values as before.

@@ -41,8 +41,9 @@
 		/// </summary>
 		static Hashtable						_moveInstructions = new Hashtable();
 		/// <summary>
-		/// Work object values already read during the current run, keyed by the name used in the
-		/// statement. Init clears it.
+		/// Work object values already read during the current run, keyed by the routine URL and
+		/// the name used in the statement, so routines with their own data of the same name do
+		/// not share a value. Init clears it.
 		/// </summary>
 		private Hashtable						_wObjDefs;
 		/// <summary>
@@ -260,66 +261,16 @@
 		/// <param name="inModuleContext">bool to indicate if the statement is in moudule context</param>
 		private bool ProcessRefData(ModuleInfo mInfo, RoutineInfo rInfo, WobjData wObjValue, WobjData mirrorFrameValue, string nameData, bool inModuleContext, out RefDataEx newRefData, RefDataType type)
 		{
-			// Lookup first: a single hit from the plain name search is taken directly. Otherwise
-			// local symbols starting with the name are fetched and filtered to exact name matches.
+			// The symbol is found by ResolveRefData, the same lookup used for the work objects
+			// read in MirrorStatements_Routine. An undefined or ambiguous name has already been
+			// reported there, and false is returned so the caller stops.
 			newRefData = new RefDataEx();
 			try
 			{
-				RapidDataInfoCollection dInfos = _rdBrowser.GetRapidDataByRegularExpresion(rInfo.Url,nameData,false,true,SymbolSearchMethod.OrderByLocal);
-				RapidDataInfo dInfo = new RapidDataInfo();
-				string toFind;
-				if(dInfos.Count == 1)
-				{
-					dInfo = dInfos[0];
-				}
-				else
-				{
-					toFind = "^"+nameData+".*";
-					dInfos = _rdBrowser.GetRapidDataByRegularExpresion(rInfo.Url,toFind,false,true,SymbolSearchMethod.OnlyLocal);
-					RapidDataInfoCollection dInfosRefined = new RapidDataInfoCollection();
-					foreach(RapidDataInfo dataInfo in dInfos)
-					{
-						if(dataInfo.Name == nameData)
-							dInfosRefined.Add(dataInfo);
-					}
-
-					// Zero matches reports an error and returns false. With several matches,
-					// exactly one declared under this routine's URL must exist. The loop resets
-					// found on the second such match, so two or more gives the ambiguity error.
-					switch(dInfosRefined.Count)
-					{
-						case 0:
-							OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_DATA_UNDEF"),nameData));
-							return false;
-						case 1:
-							dInfo = dInfosRefined[0];
-							break;
-						default:
-							bool found = false;
-							foreach(RapidDataInfo dataInfo in dInfosRefined)
-							{
-								if(dataInfo.CompleteUrl.StartsWith(rInfo.Url))
-								{
-									if(found)
-									{
-										found = false;
-										break;
-									}
-									else
-									{					
-										dInfo = dataInfo;
-										found = true;
-									}
-								}
-							}
-							if(!found)
-							{
-								OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_DATA_AMB"),nameData,rInfo.Name));
-								return false;
-							}
-							break;
-					}
-				}
+				RapidDataInfo dInfo;
+				RapidDataInfoCollection nameCandidates;
+				if(!ResolveRefData(rInfo, nameData, out dInfo, out nameCandidates))
+					return false;
 
 				// A cached entry is returned as stored, with AlreadyDefined true, so callers reuse
 				// the new name without creating the symbol again.
@@ -376,14 +327,14 @@
 					{
 						bool ok = false;
 						int conta = 0;
-						// Names are tried in order against the names in the last search result.
-						// For "p10" the candidates are "p10_m", then "p10_m0", then "p10_m1", and
-						// so on.
+						// Names are tried in order against every symbol whose name starts with the
+						// original name, so copies left by earlier mirrors are skipped. For "p10"
+						// the candidates are "p10_m", then "p10_m0", then "p10_m1", and so on.
 						string newName = nameData+"_m";
 						while(!ok)
 						{
 							bool exist = false;
-							foreach(RapidDataInfo dataInfo in dInfos)
+							foreach(RapidDataInfo dataInfo in nameCandidates)
 							{
 								if(dataInfo.Name == newName)
 								{
@@ -422,6 +373,66 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the one data symbol that nameData refers to from the routine. A single hit from
+		/// the plain name search is taken directly. Otherwise the symbols whose names start with
+		/// nameData are filtered to exact matches, and with several matches exactly one declared
+		/// under the routine's URL must exist. An undefined or ambiguous name is reported and false
+		/// is returned. nameCandidates always holds the prefix search result, for new names.
+		/// </summary>
+		private bool ResolveRefData(RoutineInfo rInfo, string nameData, out RapidDataInfo dInfo, out RapidDataInfoCollection nameCandidates)
+		{
+			dInfo = new RapidDataInfo();
+			nameCandidates = _rdBrowser.GetRapidDataByRegularExpresion(rInfo.Url,"^"+nameData+".*",false,true,SymbolSearchMethod.OnlyLocal);
+
+			RapidDataInfoCollection dInfos = _rdBrowser.GetRapidDataByRegularExpresion(rInfo.Url,nameData,false,true,SymbolSearchMethod.OrderByLocal);
+			if(dInfos.Count == 1)
+			{
+				dInfo = dInfos[0];
+				return true;
+			}
+
+			RapidDataInfoCollection dInfosRefined = new RapidDataInfoCollection();
+			foreach(RapidDataInfo dataInfo in nameCandidates)
+			{
+				if(dataInfo.Name == nameData)
+					dInfosRefined.Add(dataInfo);
+			}
+
+			// The loop resets found on the second match declared under this routine's URL, so
+			// two or more gives the ambiguity error.
+			switch(dInfosRefined.Count)
+			{
+				case 0:
+					OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_DATA_UNDEF"),nameData));
+					return false;
+				case 1:
+					dInfo = dInfosRefined[0];
+					return true;
+				default:
+					bool found = false;
+					foreach(RapidDataInfo dataInfo in dInfosRefined)
+					{
+						if(dataInfo.CompleteUrl.StartsWith(rInfo.Url))
+						{
+							if(found)
+							{
+								found = false;
+								break;
+							}
+							dInfo = dataInfo;
+							found = true;
+						}
+					}
+					if(!found)
+					{
+						OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_DATA_AMB"),nameData,rInfo.Name));
+						return false;
+					}
+					return true;
+			}
+		}
+
 		private void Init()
 		{
 			_wObjDefs.Clear();
@@ -434,7 +445,8 @@
 		/// Mirrors every robtarget argument in the routine's statements. In the base frame method
 		/// it also renames the work objects and tools those statements use. New symbols are
 		/// collected in refDataToSet and written only after all text edits. Returns false after
-		/// reporting an undefined, ambiguous or unreadable work object.
+		/// reporting an undefined or ambiguous work object, tool or robtarget, or an unreadable
+		/// work object.
 		/// </summary>
 		private bool MirrorStatements_Routine(Module module, Routine routine, bool inModuleContext, WobjData wObj, WobjData mirrorFrame)
 		{
@@ -527,65 +539,29 @@
 						}
 						else if(wObjName != _wbjRef_Name)
 						{
-							if(_wObjDefs.ContainsKey(wObjName))
-							{
-								wObjValue = (WobjData)_wObjDefs[wObjName];
+							string wObjKey = rInfo.Url+"/"+wObjName;
+							if(_wObjDefs.ContainsKey(wObjKey))
+							{
+								wObjValue = (WobjData)_wObjDefs[wObjKey];
 							}
 							else
 							{
-								RapidDataInfo dInfo = new RapidDataInfo();
+								RapidDataInfo dInfo;
+								RapidDataInfoCollection nameCandidates;
 								wObjValue = new WobjData();
-								RapidDataInfoCollection wobjCandidates;
 								// On a row already handled, the work object text may already carry
 								// a new "_m" name. The name stored from the first lookup on that
-								// row is searched instead.
+								// row is resolved instead.
 								if(lastWobjRow != tInfo.TextRange.StartRow)
-								{
-									wobjCandidates = _rdBrowser.GetRapidDataByRegularExpresion(rInfo.Url,wObjName,false,true,SymbolSearchMethod.OnlyLocal);
 									wobjName = wObjName;
-								}
 								else
-								{
 									wObjName = wobjName;
-									wobjCandidates = _rdBrowser.GetRapidDataByRegularExpresion(rInfo.Url,wObjName,false,true,SymbolSearchMethod.OnlyLocal);
-								}
-
-								// Same rules as ProcessRefData, except that the single candidate
-								// must belong to this routine (RoutineUrl equal to the routine
-								// URL).
-								switch(wobjCandidates.Count)
-								{
-									case 0:
-										OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_DATA_UNDEF"),wObjName));
-										return false;
-									case 1:
-										dInfo = wobjCandidates[0];
-										break;
-									default:
-										bool found = false;
-										foreach(RapidDataInfo dataInfo in wobjCandidates)
-										{
-											if(dataInfo.RoutineUrl == rInfo.Url)
-											{
-												if(found)
-												{
-													found = false;
-													break;
-												}
-												else
-												{					
-													dInfo = dataInfo;
-													found = true;
-												}
-											}
-										}
-										if(!found)
-										{
-											OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_DATA_AMB"),wObjName,rInfo.Name));
-											return false;
-										}
-										break;
-								}
+
+								// The same lookup as ProcessRefData, so the value read here and the
+								// copy made there in the base frame method come from one symbol.
+								// An undefined or ambiguous name has already been reported.
+								if(!ResolveRefData(rInfo, wObjName, out dInfo, out nameCandidates))
+									return false;
 
 								string value = _rdBrowser.ReadCurrentValue(dInfo);
 								try
@@ -597,9 +573,10 @@
 									OnError(string.Format(_tpsRM.GetString("VIEWRCO_TXT_MIR_WOBJ_READ"),wObjName));
 									return false;
 								}
-								if(!_wObjDefs.Contains(wObjName))
+								wObjKey = rInfo.Url+"/"+wObjName;
+								if(!_wObjDefs.Contains(wObjKey))
 								{
-									_wObjDefs.Add(wObjName, wObjValue);
+									_wObjDefs.Add(wObjKey, wObjValue);
 								}
 							}
 						}
@@ -609,8 +586,9 @@
 						}
 
 						// The base frame method gives each referenced work object and tool a
-						// mirrored copy unless it is wobj0 or tool0. The argument text is replaced
-						// with the copy's name.
+						// mirrored copy unless it is wobj0 or tool0, or the argument is absent. The
+						// argument text is replaced with the copy's name. A name that cannot be
+						// resolved stops the routine with false.
 						if(newTargetinName && _baseFrameMethod)
 						{
 							// we must change the nameData of the wobj and the tool
@@ -619,7 +597,8 @@
 								if(lastWobjRow != wobjPos.EndRow)
 								{
 									RefDataEx refData;
-									ProcessRefData(mInfo,rInfo, wObjValue, mirrorFrame, wObjName,inModuleContext,out refData, RefDataType.Wobj);
+									if(!ProcessRefData(mInfo,rInfo, wObjValue, mirrorFrame, wObjName,inModuleContext,out refData, RefDataType.Wobj))
+										return false;
 									if(refData.NewName != wObjName)
 									{
 										if(!refData.AlreadyDefined)
@@ -632,12 +611,13 @@
 								}
 								lastWobjRow = tInfo.TextRange.EndRow;
 							}
-							if(toolName != "tool0")
+							if(toolName != string.Empty && toolName != "tool0")
 							{
 								if(lastToolRow != toolPos.EndRow)
 								{
 									RefDataEx refData;
-									ProcessRefData(mInfo,rInfo, wObjValue, mirrorFrame, toolName,inModuleContext,out refData, RefDataType.Tool);
+									if(!ProcessRefData(mInfo,rInfo, wObjValue, mirrorFrame, toolName,inModuleContext,out refData, RefDataType.Tool))
+										return false;
 									if(refData.NewName != toolName)
 									{
 										if(!refData.AlreadyDefined)
@@ -668,7 +648,8 @@
 					else
 					{
 						RefDataEx refData;
-						ProcessRefData(mInfo, rInfo, wObjValue, mirrorFrame, tInfo.Name,inModuleContext,out refData, RefDataType.Robtarget);
+						if(!ProcessRefData(mInfo, rInfo, wObjValue, mirrorFrame, tInfo.Name,inModuleContext,out refData, RefDataType.Robtarget))
+							return false;
 						if(refData.NewName != tInfo.Name)
 						{
 							if(!refData.AlreadyDefined)
